The query screen keeps a data view and a filter string, but nothing ties them together. Setting the filter text has no effect on the rows shown. When the data view is replaced after a reload, any filter the user had set is lost. A malformed filter expression has no defined outcome.

The screen should be able to narrow the loaded rows by a filter expression and keep that filter across reloads. It should report how many rows remain visible. It should reject an invalid expression without losing the filter that was already working.

Today the form holds a `DataView` field that stays null until something assigns it, and a `strFilter` string that starts as an empty string. The comment above `Cols` and `strFilter` states that invariant. Nothing in the class connects the two. `strFilter` is plain state that nothing reads or writes. A row filter that the user builds from the material, type, status or date inputs has nowhere to go in a way that survives a reload. The need is a small, form-level way to apply a filter, rebind a view with that filter kept, and read back the visible row count.

I want three members, all about this screen's own job. The first is `ApplyFilter(string)`, which sets the row filter on the bound view and records it in `strFilter`. The second is `SetDataView(DataView)`, which binds a freshly loaded view and immediately applies the stored filter to it. The third is a read-only `VisibleRowCount`, which returns the view's `Count`, or 0 when no view is bound. These let the query button and the background load thread share one filter without each keeping its own copy.

The field named `DataView` shares its name with its type. The existing comment already warns that a member access written after that name can bind to either the field or the type. Because `RowFilter` and `Count` are instance members, C# would resolve to the field anyway. Still, I write `this.DataView` everywhere in the new code so the intent is unambiguous, and I extend that comment to say so.

Invalid expressions need care. Assigning a bad string to `DataView.RowFilter` throws. A syntax problem gives `SyntaxErrorException`, and an unknown column gives `EvaluateException`. Both derive from `InvalidExpressionException` in `System.Data`, which the file already imports, so one catch covers them. On failure, `ApplyFilter` writes the previous `strFilter` back to the view and returns false, and `strFilter` is left unchanged. It is updated only after a successful assignment. I considered letting the exception escape, but callers driven by user input would all have to wrap the call. A boolean result matches the "keep what works" behaviour the screen wants.

Null handling must keep the documented invariant that `strFilter` is non-null from construction. `ApplyFilter(null)` is therefore stored as an empty string, and an empty string clears the filter on the view. When no view is bound yet, the filter is stored unchecked. `SetDataView` later applies it. If that stored expression turns out invalid for the new view's columns, `SetDataView` resets both `strFilter` and the view's filter to empty rather than failing the reload. Passing null to `SetDataView` simply unbinds, and `VisibleRowCount` then reports 0.

Here is an example with a view of 10 rows where 3 have Status 'OK'. Under the present lines, setting anything gives no filtering at all, and all 10 rows remain. Under the new lines, `ApplyFilter("Status = 'OK'")` returns true and `VisibleRowCount` is 3. A following `ApplyFilter("Status = ")` throws inside the setter, gets caught, and returns false. The filter stays "Status = 'OK'" and the count stays 3. After a reload, `SetDataView` with a new view re-applies "Status = 'OK'" without the caller repeating it.

Code that currently assigns the `DataView` field directly, probably in the load thread's completion path, keeps working, because the field and its type are unchanged. It just will not get the filter re-applied until it switches to `SetDataView`. Nothing existing is renamed or removed. I also update the header comment to mention that the filter string can now be applied to the view, and the `strFilter` comment to say it holds the last successfully applied filter.

Tests should pin down several cases. A valid filter narrows `VisibleRowCount`. An invalid filter returns false and leaves both `strFilter` and the view's `RowFilter` at their previous values. A null filter clears to an empty string. A filter set before any view is bound is applied by `SetDataView`. An invalid stored filter on rebind is reset to empty. With no view bound, the count is 0.

@@ -1,6 +1,7 @@
 /*
  * Declares a query screen's state and controls. The state is a data-access object, a data view, a
- * thread reference, a column count and a filter string. The controls are a top panel, left and
+ * thread reference, a column count and a filter string, which can be applied to the data view and
+ * is kept when a new view is bound. The controls are a top panel, left and
  * right panels with a splitter, main and detail grids, twenty text columns, eight radio options,
  * and inputs for material, type, status and date with a query button.
  */
@@ -19,13 +20,15 @@
         private SolraBex.BLL.IqcDao dao = new SolraBex.BLL.IqcDao();
         /// <summary>
         /// This field shares its name with the type DataView, so a member access written after that
-        /// name can bind to either the field or the type.
+        /// name can bind to either the field or the type. The filter members below always write
+        /// this.DataView so that the field is meant.
         /// </summary>
         private DataView DataView;
         private System.Threading.Thread LoadDataThread;
         /// <summary>
         /// Cols starts at 0 and strFilter is non-null from construction, unlike DataView and
-        /// LoadDataThread, which stay null until assigned.
+        /// LoadDataThread, which stay null until assigned. strFilter holds the row filter last
+        /// applied successfully; a null filter is stored as an empty string.
         /// </summary>
         private int Cols = 0;
         private string strFilter = "";
@@ -82,5 +85,58 @@
         internal RadioButton rdoOption7;
         internal RadioButton rdoOption8;
         internal DataGridViewTextBoxColumn column20;
+
+        /// <summary>
+        /// Number of rows the bound data view shows after filtering, or 0 when no view is bound.
+        /// </summary>
+        internal int VisibleRowCount
+        {
+            get { return this.DataView == null ? 0 : this.DataView.Count; }
+        }
+
+        /// <summary>
+        /// Applies a row filter to the bound data view. A null filter clears it. If the
+        /// expression is not valid for the view, the previous filter stays and false is returned.
+        /// </summary>
+        internal bool ApplyFilter(string filter)
+        {
+            string newFilter = filter ?? "";
+            if (this.DataView != null)
+            {
+                try
+                {
+                    this.DataView.RowFilter = newFilter;
+                }
+                catch (InvalidExpressionException)
+                {
+                    this.DataView.RowFilter = this.strFilter;
+                    return false;
+                }
+            }
+            this.strFilter = newFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a new data view and applies the current filter to it, so a reload keeps the
+        /// rows narrowed down. A filter that does not fit the new view is cleared.
+        /// </summary>
+        internal void SetDataView(DataView view)
+        {
+            this.DataView = view;
+            if (this.DataView == null)
+            {
+                return;
+            }
+            try
+            {
+                this.DataView.RowFilter = this.strFilter;
+            }
+            catch (InvalidExpressionException)
+            {
+                this.strFilter = "";
+                this.DataView.RowFilter = this.strFilter;
+            }
+        }
     }
 }
